When saving the fight data fails partway, each attempt leaves a half-written temporary file on the device, and its file handle can stay open. A failed save should release and clear up what it created, so repeated failures don't eat storage, while retries carry on as now.

Each save attempt opens the file named by tmpFqFileName, serializes into it, and closes the stream only on the line after Serialize. If Serialize throws, for instance because storage is full, stream.Close() is never reached and the handle stays open until the runtime finalizes it. The catch block then logs the error and counts the try, but does nothing about the temporary file. As the comment says an attempt is retried up to 20 times, and each attempt probably gets a fresh name, a lasting failure can make the shortage of space that caused it worse.

I want the stream closed on every path, so I scope it with using around the Serialize call alone. The JsonSerializedObjectSec is filled in before the file is opened, so a failure there creates no file at all. The cleanup belongs in the catch block, because a failed delete or move of the real file also leaves the temporary one behind. Reusing one fixed temporary name would limit the litter too, but it would still leave a partial file and give up the unique naming. Closing first matters: some platforms refuse to delete a file that is still open.

The cleanup can fail as well, so it has its own try. An exception there goes to debug and does not escape, which leaves the try counting and the pause between tries in charge. If the real file is already deleted and the move then fails, the temporary copy goes too; the next attempt writes it again, and after the last one probably nothing would look for a leftover under that name anyway.

Take a Serialize that throws on all 20 attempts: today up to 20 partial files remain, with the change none do, provided the deletes succeed. If the first attempt fails and the second succeeds, today one stray file sits beside the saved one; afterwards only the saved one exists. A test should make the move fail, for example with a directory at the target path, and check that no temporary files remain and that no exception reaches the caller.

@@ -86,15 +86,17 @@
 						// The real file is deleted and replaced only after the temporary file is
 						// fully written. If any step throws, the whole attempt is retried, up to
 						// 20 times, before the save is abandoned.
-						Stream stream = System.IO.File.Open(tmpFqFileName, FileMode.Create);
 						BinaryFormatter bFormatter = new BinaryFormatter();
 						
 						JsonSerializedObjectSec jsos = new JsonSerializedObjectSec();
 						jsos.Version = 1;
 						jsos.SerializedObject = s;
 						
-						bFormatter.Serialize(stream, jsos);
-						stream.Close();
+						// Closed even when serializing throws, so that the temporary file can be
+						// deleted below.
+						using (Stream stream = System.IO.File.Open(tmpFqFileName, FileMode.Create)) {
+							bFormatter.Serialize(stream, jsos);
+						}
 						
 						
 						if (File.Exists(fqFileName)) {
@@ -108,6 +110,16 @@
 						
 					} catch (System.Exception e) {
 						DebugUtils.Channel("Sam").LogError("Error " + e.StackTrace);
+						
+						// The next try uses a new temporary name, so this one is removed here. A
+						// failed removal must not stop the retries.
+						try {
+							if (File.Exists(tmpFqFileName)) {
+								File.Delete(tmpFqFileName);
+							}
+						} catch (System.Exception eDelete) {
+							debug("Temporary file not removed: " + eDelete.Message);
+						}
 						
 						saveTry++;
 						if (saveTry < maxTry) {
